The keyboard focus in a window can only be moved left or right. When focusable views are stacked one above another at the same X, neither direction reaches the next one, so a keyboard or remote-control user cannot step through them.

We want the focus manager to offer the same kind of move upwards and downwards: to the nearest focusable view on that side, reporting whether the focus moved. Left and right must keep choosing exactly the views they choose today. Binding the up and down keys to the new moves is separate work.

Today the search knows one axis. `DoFindLeft` and `DoFindRight` both end in `DoFind`, whose only parameter is `toRight`. For each candidate it computes `dx` along X with the sign chosen by that flag, and drops the candidate when `dx <= 0`. The vertical distance `dy` is used only to break a tie between two candidates with the same `dx`. So Y never decides a direction, and a view with the same X as the focused one can never be chosen, however close it is above or below.

Take a column as an example: the focused view is at (100,50) and another focusable view is at (100,120). Going right gives `dx` 0 and going left gives `dx` 0, and both are skipped, so the lower view is unreachable by either move. With a downward move the distance along the direction is 70 and the sideways distance is 0, so the view qualifies and, if nothing is nearer, it wins.

The rule I want for up and down is the existing one with the axes swapped: nearest along the direction of travel, with the distance across it as the tie-breaker. The scan itself does not care which axis is which. It only needs those two numbers for each candidate. Copying the whole loop into a vertical twin would work, but then the tie-breaking and the skip rule would live in two places and could drift apart. I prefer to keep one `DoFind` and let the direction decide how the two numbers are computed.

For the parameter, a second bool next to `toRight` would be the smallest step, but a call such as `DoFind(true, false)` says nothing to the reader. A small private enum, `FindSide`, with the four sides makes each call site plain. `DistanceTowards` turns a side and two points into a signed distance, positive when the candidate lies on the wanted side. The distance across is just the absolute difference on the other axis, so it can stay inside the loop. Since `dx` and `dy` would be misleading names once the axes can swap, they become `along` and `across`, and the best-so-far pair follows.

Left and right have to come out the same as before. For the right side `DistanceTowards` returns `p.X - cur.X`, for the left side `cur.X - p.X`, which are the very expressions used now, and `across` is then the absolute Y difference. The `<= 0` skip and the comparison keep their form, including the strict `<`, so among candidates equal on both distances the first one found still wins. The example in the comment holds: from (100,50) going right, A at (300,50) has 200 and B at (200,400) has 100, so B wins.

The same points show the new direction. Going down from (100,50), A at (300,50) has a distance along of 0 and is skipped, because it is level with the focused view, while B has 350 and is chosen. If there were also views at (100,120) and (40,120), both would have 70 along, and the across distances 0 and 60 would pick the one straight below. Going up from the same place, none of these qualifies, so `best` stays null, just as it does for a left or right search that finds nothing.

One limit comes with mirroring the rule. Only positions are compared, so two views meant to be in one row but placed a few units apart in Y count as one above the other, and a downward move may go sideways. Horizontal moves already behave that way for views that are almost aligned in X. I considered requiring a candidate to clear the focused view's height, but that assumes the position returned by `GetWindowPositionOrView` is in the same units as the view's `Height`, which still has to be checked. I would rather have four directions that follow one predictable rule.

The new public methods are `DoFindUp` and `DoFindDown`, and they take the same `withSound` parameter as their siblings. The existing methods accept it without passing it on, and the new ones do the same, so a key handler can treat all four alike. Nothing here binds a key to them. Whatever calls the horizontal pair probably sits in the window's key handling, and it would have to call the vertical pair as well. The descriptions at the top of the file and above the class mention only left and right, so they need to name the other two directions.

A test should pin down the horizontal choice first, with the A and B example, so that the shared loop cannot change it. Then it should cover the column case in both directions, a tie on Y settled by the smaller X difference, and a level view being ignored when going up or down. It is also worth checking that a vertical move with no candidate on that side returns false and leaves the focus where it is.

@@ -4,7 +4,7 @@
  * it, through IMyFocusable or the view's _FormsMyControlHelper field, and also telling a native
  * list's renderer. MyKeyProcessor passes a key on only while the focused view is still focusable
  * and inside the window's MainRootLayout. DoFind searches that layout tree for focusable views and
- * moves the focus to the nearest one on the left or right.
+ * moves the focus to the nearest one on the left or right, or above or below.
  */
 using System.Collections.Generic;
 using PriroRel.FtvAppWindows;
@@ -17,7 +17,7 @@
 namespace PriroRel.Code
 {
     // The keyboard focus among a window's Forms views: the focused view gets the keys (through its
-    // _FormsMyControlHelper, or as an IMyFocusable), a native list's renderer is told it gained or lost it, left/right move the focus to the nearest focusable view on that side
+    // _FormsMyControlHelper, or as an IMyFocusable), a native list's renderer is told it gained or lost it, left/right/up/down move the focus to the nearest focusable view on that side
     // (positions in the window by AppWindowForms.GetWindowPositionOrView).
     class FocusManagerForms
     {
@@ -109,12 +109,22 @@
 
         public bool DoFindLeft(bool withSound)
         {
-            return DoFind(false);
+            return DoFind(FindSide.Left);
         }
 
         public bool DoFindRight(bool withSound)
         {
-            return DoFind(true);
+            return DoFind(FindSide.Right);
+        }
+
+        public bool DoFindUp(bool withSound)
+        {
+            return DoFind(FindSide.Up);
+        }
+
+        public bool DoFindDown(bool withSound)
+        {
+            return DoFind(FindSide.Down);
         }
 
         // The focused view (or one inside removed) leaves the window: nothing has the focus.
@@ -134,30 +144,52 @@
             }
         }
 
-        bool DoFind(bool toRight)
+        // The side of the focused view on which DoFind looks for the next one.
+        enum FindSide { Left, Right, Up, Down }
+
+        // How far p lies from cur towards side. Zero or less means that p is level with cur or on
+        // the opposite side.
+        static double DistanceTowards(FindSide side, Point cur, Point p)
+        {
+            switch (side)
+            {
+                case FindSide.Left:
+                    return cur.X - p.X;
+                case FindSide.Right:
+                    return p.X - cur.X;
+                case FindSide.Up:
+                    return cur.Y - p.Y;
+                default:
+                    return p.Y - cur.Y;
+            }
+        }
+
+        bool DoFind(FindSide side)
         {
             if (!IsReallyFocused())
                 return false;
             Point cur = _Owner.GetWindowPositionOrView(_Focused);
             View best = null;
-            double bestDx = 0, bestDy = 0;
-            // The nearest view wins by horizontal distance, with vertical distance breaking ties;
-            // views at the same X or on the other side are skipped. For example, moving right from
-            // (100,50): A at (300,50) has dx 200 and B at (200,400) has dx 100, so B wins.
+            double bestAlong = 0, bestAcross = 0;
+            bool vertical = side == FindSide.Up || side == FindSide.Down;
+            // The nearest view wins by distance along the direction of the move, with the distance
+            // across it breaking ties; views level with the focused one or on the other side are
+            // skipped. For example, from (100,50) with A at (300,50) and B at (200,400): moving
+            // right, A is 200 away and B 100, so B wins; moving down, A is level and B wins again.
             foreach (var v in GetFocusableViews())
             {
                 if (v == _Focused)
                     continue;
                 Point p = _Owner.GetWindowPositionOrView(v);
-                double dx = toRight ? p.X - cur.X : cur.X - p.X;
-                if (dx <= 0)
+                double along = DistanceTowards(side, cur, p);
+                if (along <= 0)
                     continue;
-                double dy = System.Math.Abs(p.Y - cur.Y);
-                if (best == null || dx < bestDx || (dx == bestDx && dy < bestDy))
+                double across = System.Math.Abs(vertical ? p.X - cur.X : p.Y - cur.Y);
+                if (best == null || along < bestAlong || (along == bestAlong && across < bestAcross))
                 {
                     best = v;
-                    bestDx = dx;
-                    bestDy = dy;
+                    bestAlong = along;
+                    bestAcross = across;
                 }
             }
             if (best == null)
